The envelope tests check each boundary at only one point. Download ranges are pinned only for offset 10 and length 20. Key refusal does not cover a slash trailing the object segment or leading the version prefix. More edge cases should be pinned so that format regressions in either area fail the suite.

`Download_request_envelope` checks one range target, `10-30`, and the open-ended `10-end` for the same offset. A comment in that test gives the rule, "{offset}-{offset + length}", but the arithmetic is exercised at a single point. Nothing checks the smallest valid request, where the offset is 0 and the length is 1. Nothing checks that a different offset shifts both ends of the range. There is also no check that the offset is part of the thumbprint; today only the length is shown to affect it.

The key theory covers five malformed keys: empty, prefix only, a nested segment, another version, and no version prefix. It has no case for a slash that trails an otherwise valid key (`v1/objects/abc/`) or leads it (`/v1/objects/abc`). These are the near-misses a loosely anchored key pattern would let through. For the first of them, the segment check would need to reject an empty second segment.

I am adding a separate fact for the range boundaries instead of widening the existing test. That keeps the pinned hex values in their own test, so a failure here points at the range arithmetic rather than at the hashes. I use a fact rather than a theory because the offset and length types do not have to be matched in attribute data.

Worked values under the rule in the comment:
- Offset 0 and length 1 give a target ending in `/range/0-1`.
- Offset 100 and length 50 give `/range/100-150`.
- Offset 0 with no length gives `/range/0-end`, following the `-end` form already pinned for offset 10.
- Changing the offset from 0 to 1 must change the thumbprint, in the same way a change of length already does.

The new request must also pass validation, because the lengths test says a zero offset is allowed and a length must be positive.

Both new keys go into the refusal theory and must still produce exactly one "The Key field is invalid." result for uploads and downloads. I am updating the comment that lists the refused key shapes so that it names the two slash cases. No existing assertion changes.

@@ -40,10 +40,26 @@
         Assert.NotEqual(request.GetThumbprint(), (request with { Length = null }).GetThumbprint());
     }
 
+    [Fact]
+    public void Range_targets_follow_offset_and_length()
+    {
+        var download = new SyncDownloadRequest { Key = "v1/objects/abc", Offset = 0, Length = 1 };
+
+        // Offset 0 is the smallest valid start and length 1 the smallest valid span, so the range
+        // is "0-1"; another offset moves both ends, and the offset is part of the thumbprint.
+        Assert.Empty(download.Validate(Context));
+        Assert.EndsWith("/range/0-1", download.CreateTarget().Path);
+        Assert.EndsWith("/range/100-150", (download with { Offset = 100, Length = 50 }).CreateTarget().Path);
+        Assert.EndsWith("/range/0-end", (download with { Length = null }).CreateTarget().Path);
+        Assert.NotEqual(download.GetThumbprint(), (download with { Offset = 1 }).GetThumbprint());
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("v1/objects/")]
     [InlineData("v1/objects/a/b")]
+    [InlineData("v1/objects/abc/")]
+    [InlineData("/v1/objects/abc")]
     [InlineData("v2/objects/abc")]
     [InlineData("objects/abc")]
     public void Keys_outside_the_object_key_format_are_refused(string key)
@@ -52,7 +68,8 @@
         var download = new SyncDownloadRequest { Key = key };
 
         // Each malformed key fails with the one message that Messages.InvalidField builds: empty,
-        // prefix only, a nested segment, another version, or no version prefix.
+        // prefix only, a nested segment, a trailing or leading slash, another version, or no
+        // version prefix.
         Assert.Equal("The Key field is invalid.", Assert.Single(upload.Validate(Context)).ErrorMessage);
         Assert.Equal("The Key field is invalid.", Assert.Single(download.Validate(Context)).ErrorMessage);
     }
